The like-item config reader only understands the dialogue list (field 3) when it arrives in packed form. If an export tool writes the same list unpacked, as one separate int per occurrence, every entry is silently skipped. The record then loads with an empty dialogue list. The thumbs-up map widget picks a random entry from that list, so an empty list means it has nothing valid to show. Standard protobuf readers accept both encodings of a repeated int field. This reader should do the same, keep entries in the order they appear in the stream, and leave packed data behaving as it does now.

The constructor walks the tags of one record. Tag 8 is the ID, tag 18 is the interned model string, and tag 26 is field 3 with wire type 2, meaning a length-delimited packed run of ints. Inside case 26 the reader opens the nested limit with ReadMessageStart, reads ReadInt32 until ReachedLimit, appends each value to the pooled list firstShow, and closes with ReadMessageEnd. Every other tag goes to SkipLastField. The comment inside case 26 already admits the gap: the unpacked form of field 3, tag 24 (field 3, varint wire type), falls through to the default branch and is dropped.

This matters because the protobuf wire format treats packed and unpacked repeated scalars as interchangeable. A conforming parser must accept either one, and must concatenate them if both appear for the same field. Whether a writer packs a repeated int depends on its syntax version and options, not on the data. A config exporter could therefore switch encodings without anyone touching the schema. Today that switch produces no error. The record simply loads with NPCDialogue as an empty array, because the final ToArray on an empty list gives a zero-length array, not null.

The damage shows up downstream. The thumbs-up widget indexes NPCDialogue with a random value from zero up to Count. With an empty list that index is probably zero, and it points past the end of the array. So a silent loss at load time becomes a failure much later, far from its cause.

The fix is a new case 24 in the switch. It reads one varint with ReadInt32 and appends it to the same firstShow list. I considered a different shape: treat any wire type for field 3 by decoding the field number from the tag and then branching on the wire type. That would fit the rest of the method poorly. Every other branch matches a full literal tag, and adding a separate literal case keeps the switch readable in the same style. Sharing the one pooled list is what gives the right merging behaviour. Packed runs and single values append in the order the reader meets them, which is what protobuf specifies for mixed encodings. It also keeps the existing ownership rule: NPCDialogue is still copied out with ToArray inside the using scope, before the pooled list goes back.

Take a record whose field 3 is written unpacked as tag 24 with 101, then tag 24 with 102. At present both occurrences hit SkipLastField, and NPCDialogue ends up as an empty array. With the new branch each occurrence adds one value, so NPCDialogue becomes 101, 102. For a packed record, tag 26 with a payload holding 101 and 102, both the old and new code give 101, 102, because case 26 itself does not change. For a mixed stream of tag 26 carrying 101, then tag 24 carrying 102, then tag 26 carrying 103, the result becomes 101, 102, 103. Today it would be 101, 103.

The edge cases are small. A negative int in the unpacked form is written as a ten-byte varint, and ReadInt32 already handles that the same way it does inside the packed loop. A record with no field 3 in either form still ends with an empty array, as before. Tag 24 cannot collide with an existing branch, because the switch has no case for it today, and no other field of this record uses field number 3. The ID and DKModel branches are not touched, and neither is the default skip for unknown tags. The stored format does not change. The reader only becomes more tolerant of data that was already valid protobuf.

Several comments become wrong once this lands, and they need fixing. The header says the record takes "a packed list of dialogue ints from field 3". The comment above the using block says the pooled list collects "the packed ints". The comment inside case 26 says the unpacked form is "skipped by the default branch". All three have to describe both encodings instead. I will also add a line to the NPCDialogue property doc saying that either encoding is accepted and order is kept, since callers read that property. The comment before ToArray should say that "no field 3" means absent in both forms.

A test should feed the constructor hand-built byte streams. One is purely unpacked and should give the values in order. One is purely packed and should give the same result as today. One mixes packed and unpacked runs and should give the concatenation in stream order. One has no field 3 at all and should give a non-null empty list. The test should also check that ID and DKModel are read correctly when field 3 comes before or after them in either form.

@@ -1,7 +1,8 @@
 /*
  * Reads one like-item record from a protobuf stream and skips any other fields. It takes an int ID
- * from field 1, an interned model string from field 2 and a packed list of dialogue ints from
- * field 3.
+ * from field 1, an interned model string from field 2 and a list of dialogue ints from field 3.
+ * Field 3 is accepted both packed (tag 26) and unpacked (tag 24); mixed occurrences append in
+ * stream order.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         [ClientOnly]
         public string DKModel { get; }
         /// 对话cfg id 列表
+        /// Read from packed or unpacked field 3 data; entries keep their stream order.
         [ClientOnly]
         public IReadOnlyList<int> NPCDialogue { get; }
     }
@@ -27,8 +29,8 @@
             DKModel = string.Empty;
             ID = 0;
             DKModel = string.Empty;
-            // The pooled list collects the packed ints. NPCDialogue gets its own array copy, taken
-            // inside the using scope.
+            // The pooled list collects the dialogue ints from both the packed and unpacked forms.
+            // NPCDialogue gets its own array copy, taken inside the using scope.
             using (var pooledList = ListPool<int>.Get(out var firstShow))
             {
                 uint tag;
@@ -46,13 +48,20 @@
 DKModel = string.Intern(reader.ReadString());
                             continue;
                         }
+                        case 24:
+                        {
+                            // One unpacked occurrence carries a single int; it appends to the
+                            // same list as packed runs, so mixed encodings keep stream order.
+                            firstShow.Add(reader.ReadInt32());
+                            continue;
+                        }
                         case 26:
                         {
                             if (reader.ReadMessageStart())
                             {
                                 // Every int in one field-3 payload is read until the nested limit,
-                                // and repeated occurrences append. An unpacked form (tag 24) is
-                                // skipped by the default branch.
+                                // and repeated occurrences append, interleaved with any unpacked
+                                // values (tag 24) in the order they appear.
                                 while (!reader.ReachedLimit)
                                 {
                                     var i = reader.ReadInt32();
@@ -72,7 +81,7 @@
                     }
                 }
 
-                // When the data has no field 3, this yields an empty array, not null.
+                // When the data has no field 3 in either form, this yields an empty array, not null.
                 NPCDialogue = firstShow.ToArray();
             }
         }
